A capture saved under a .jpeg or .tga name currently contains PNG data, so the file's content contradicts its extension and strict viewers or tools may refuse it. Captures should be written as JPG for .jpeg and as TGA for .tga; .jpg and all other names stay as they are.

The write at the end of the capture knows one special ending. If the path ends in .jpg, in any letter case, the readback is encoded as JPG at quality 92; every other path gets PNG bytes. The path itself is used untouched as the file name, so the choice of format and the name on disk can disagree without anyone being told: the method still returns null, which means success.

With shot.jpeg, the present check fails because the ending is not .jpg, and PNG bytes land in shot.jpeg. With shot.tga the same thing happens. Once the extension decides the format, shot.jpeg gets JPG bytes at the same quality of 92, and shot.tga gets TGA bytes. SHOT.JPG still becomes a JPG, since the extension is lowered with the invariant culture before it is compared, and shot.png or a name with no extension still becomes a PNG.

I could chain another condition or two onto the existing conditional expression, but three outcomes inside the argument of a write call read badly. A format parameter on the capture method would let the name and the content disagree again, which is the very problem here. So the path stays the only input, and a small private helper maps its extension to an encoder. TGA is worth having beside PNG because it is also lossless, and Unity encodes it from the same texture. I keep PNG as the fallback instead of rejecting unknown extensions, because those names work today.

Callers pass a path and look at the returned string, so nothing changes in how they call this. The helper runs inside the same try block, so an encoding failure still comes back as an error message. A test should check the leading bytes of the written file for .jpg, .jpeg in mixed case, .png and an unknown extension, and load a .tga result to confirm its dimensions.

@@ -91,9 +91,7 @@
             readback.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             readback.Apply();
 
-            File.WriteAllBytes(path, path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
-                ? readback.EncodeToJPG(quality: 92)
-                : readback.EncodeToPNG());
+            File.WriteAllBytes(path, Encode(readback, path));
             return null;
         }
         catch (Exception ex)
@@ -119,6 +117,23 @@
             if (probe != null) UnityEngine.Object.Destroy(probe);
             if (readback != null) UnityEngine.Object.Destroy(readback);
             RenderTexture.ReleaseTemporary(frame);
+        }
+    }
+
+    /// <summary>Encodes the image in the format that the extension of <paramref name="path"/>
+    /// names, in any letter case: JPG for .jpg and .jpeg, TGA for .tga, PNG for anything
+    /// else.</summary>
+    private static byte[] Encode(Texture2D image, string path)
+    {
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return image.EncodeToJPG(quality: 92);
+            case ".tga":
+                return image.EncodeToTGA();
+            default:
+                return image.EncodeToPNG();
         }
     }
 
